Every dialogue line works out its speaker's bar color and name through a long switch in the constructor. Any portrait without a case gets a null name and a fully transparent color. The talk box then draws an invisible bar, and drawing the name probably fails outright. Adding a speaker also means copying another three-line case block.

I want the speakers described in one compact place. Each one should keep its current color and its current fixed name or translated name. A portrait with no entry should still get a visible bar and a readable name, so a missing speaker is easy to spot instead of breaking the dialogue.

Today the `Line` constructor stores text, timing and portrait, then runs a switch over `LinePortrait`. Each case sets two things: `Color` to a hand-picked RGB value, and `CharacterName` to either a literal ("Kyrcy", "Snake", "Uvfora") or a `LanguagePack.Instance[...]` lookup. The comment in the constructor admits the gap. A portrait with no case leaves `CharacterName` null and `Color` at its default, transparent black.

That default is a poor fallback. The talk system tints the top, middle and bottom of the bar with `line.Color`. A transparent color makes the whole box vanish. The name is passed straight to `SpriteBatch.DrawString`, which probably throws on null text. So one forgotten case breaks a cutscene rather than just looking unfinished.

The switch is also the awkward part to maintain. Nine near-identical blocks differ only in three values: the color, the fixed name and the language key. That is data, so I want it written as data.

I choose a static dictionary keyed by `LinePortrait`. Each value is a small private style object holding a `Color`, a fixed name and a language key. Exactly one of the two name fields is non-null. I keep the language lookup in the constructor rather than resolving names when the table is built. That way a translated name is still fetched each time a line is created, as it is now. If the language pack changes at runtime, or is not ready when the static table initialises, nothing is frozen early.

I considered two alternatives. Keeping the switch and adding a `default:` branch would fix the fallback, but it leaves the repetition in place. Two parallel dictionaries, one for colors and one for names, would split each speaker's description across two tables. That makes it easier to add a color and forget the name. A single entry per speaker keeps the two together.

For the fallback I pick `Color.White` and the portrait's enum name from `character.ToString()`. White on the bar sprites means "untinted", so the box shows in its base art instead of disappearing. The enum name is always non-null and says exactly which portrait lacks an entry, which is what a maintainer wants to see on screen. An empty name would also avoid the crash, but it would hide the problem.

Take `new Line(text, 1000, LinePortrait.Snake)` as an example. Today it gets `Color` (4, 176, 4) and name "Snake". With the table it looks up the Snake entry, which has that color, fixed name "Snake" and a null key, so it gets the same two values. `LinePortrait.The_Mage` still gets (250, 70, 70) and `LanguagePack.Instance["the_mage"]`, because its entry has a null fixed name and the key "the_mage". Now take a portrait with no entry. Today it yields a null name and (0, 0, 0, 0). With the table, `TryGetValue` fails, so it yields white and, for a value named say `Foo`, the name "Foo".

Edge cases are few. The talk system creates a reset line with `new Line("", 0, _line.Portrait)`. That passes the same portrait, so it resolves to the same style and its behaviour is unchanged. `Text`, `ShowTime`, `ShowTimer`, `IsDone` and `Portrait` are assigned exactly as before. The public properties and the constructor signature stay the same, so the callers in the cutscene, tutorial and mage code compile unchanged. Inside the class, `Color` is both a property name and a type. `Color.White` and `new Color(...)` still bind to the type, as the existing `new Color(...)` calls already rely on. The dictionary needs `System.Collections.Generic`, so that using directive comes in. I also adjust the constructor comment and the file header to describe the table and the new fallback, because the old sentence about transparent black would become false.

A test should check each of the nine portraits and pin down that its color and name match the old switch. For the language-backed speakers it should confirm the pack is queried with the same key. It should also confirm that any `LinePortrait` value without an entry produces a non-null name equal to the enum name and an opaque white color. That last check is the one that guards against the invisible-bar problem coming back.

@@ -1,14 +1,47 @@
 /*
  * Holds one line of dialogue. It keeps the text, the time in milliseconds over which the text is
  * revealed, and progress fields that TalkSystem advances. The constructor picks the speaker's
- * display color and name from the portrait.
+ * display color and name from the portrait using a per-speaker table, falling back to a visible
+ * style for portraits that have no entry.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace talvoVan
 {
     public class Line
     {
+        /// <summary>
+        /// Display style of a speaker: the bar color and either a fixed name or a LanguagePack key
+        /// that is looked up each time a line is created.
+        /// </summary>
+        private sealed class SpeakerStyle
+        {
+            public readonly Color Color;
+            public readonly string FixedName;
+            public readonly string NameKey;
+
+            public SpeakerStyle(Color color, string fixedName, string nameKey)
+            {
+                Color = color;
+                FixedName = fixedName;
+                NameKey = nameKey;
+            }
+        }
+
+        private static readonly Dictionary<LinePortrait, SpeakerStyle> Speakers = new Dictionary<LinePortrait, SpeakerStyle>
+        {
+            { LinePortrait.Tutorial_lady, new SpeakerStyle(new Color(255, 180, 0), "Kyrcy", null) },
+            { LinePortrait.Snake, new SpeakerStyle(new Color(4, 176, 4), "Snake", null) },
+            { LinePortrait.WizardLady, new SpeakerStyle(new Color(135, 0, 229), "Uvfora", null) },
+            { LinePortrait.Dwarf, new SpeakerStyle(new Color(80, 80, 80), null, "dwarf") },
+            { LinePortrait.King, new SpeakerStyle(new Color(100, 100, 200), null, "king") },
+            { LinePortrait.Knight, new SpeakerStyle(new Color(30, 150, 150), null, "knight") },
+            { LinePortrait.WeaponUnlocked, new SpeakerStyle(new Color(191, 171, 1), null, "new_weapon") },
+            { LinePortrait.CollectionUpdated, new SpeakerStyle(new Color(30, 120, 230), null, "collection_updated") },
+            { LinePortrait.The_Mage, new SpeakerStyle(new Color(250, 70, 70), null, "the_mage") },
+        };
+
         public string Text { get; set; }
         public string CharacterName { get; set; }
         /// <summary>
@@ -37,45 +70,18 @@
             Portrait = character;
 
             // Some speakers get a fixed name, others a LanguagePack lookup. A portrait with no
-            // case here leaves CharacterName null and Color at its default, transparent black.
-            switch (character)
+            // entry in Speakers is drawn untinted (white) and labelled with its enum name, so the
+            // bar stays visible and the missing speaker is easy to spot.
+            SpeakerStyle style;
+            if (Speakers.TryGetValue(character, out style))
             {
-                case LinePortrait.Tutorial_lady:
-                    Color = new Color(255, 180, 0);
-                    CharacterName = "Kyrcy";
-                    break;
-                case LinePortrait.Snake:
-                    Color = new Color(4, 176, 4);
-                    CharacterName = "Snake";
-                    break;
-                case LinePortrait.WizardLady:
-                    Color = new Color(135, 0, 229);
-                    CharacterName = "Uvfora";
-                    break;
-                case LinePortrait.Dwarf:
-                    Color = new Color(80, 80, 80);
-                    CharacterName = LanguagePack.Instance["dwarf"];
-                    break;
-                case LinePortrait.King:
-                    Color = new Color(100, 100, 200);
-                    CharacterName = LanguagePack.Instance["king"];
-                    break;
-                case LinePortrait.Knight:
-                    Color = new Color(30, 150, 150);
-                    CharacterName = LanguagePack.Instance["knight"];
-                    break;
-                case LinePortrait.WeaponUnlocked:
-                    Color = new Color(191, 171, 1);
-                    CharacterName = LanguagePack.Instance["new_weapon"];
-                    break;
-                case LinePortrait.CollectionUpdated:
-                    Color = new Color(30, 120, 230);
-                    CharacterName = LanguagePack.Instance["collection_updated"];
-                    break;
-                case LinePortrait.The_Mage:
-                    Color = new Color(250, 70, 70);
-                    CharacterName = LanguagePack.Instance["the_mage"];
-                    break;
+                Color = style.Color;
+                CharacterName = style.NameKey != null ? LanguagePack.Instance[style.NameKey] : style.FixedName;
+            }
+            else
+            {
+                Color = Color.White;
+                CharacterName = character.ToString();
             }
         }
     }
